Databases created during setup always take the text encoding and locale of the server's default template, and the calling code has no say in it. On a server set up with an unsuitable encoding, the product's database inherits that choice, which is hard to change later. Let callers optionally choose encoding and locale at creation; calls that specify neither must create exactly the same database as today.

CreateDatabase builds a statement with two variable parts, the database name and the owner. PostgreSQL fills in the rest from template1, so the encoding, collation and character classification are whatever the administrator picked when the cluster was initialised. For a database named shop and a role named app, the text is CREATE DATABASE "shop" WITH OWNER = "app", whatever the caller needs. Since a database's encoding is fixed at creation, this is the one moment when setup can influence it.

I add two optional trailing parameters, encoding and locale, both null by default. Setup's view model already calls CreateDatabase with host, database name and user name first, and probably password and port after them, so that call should keep compiling and get the defaults. An overload would say the same with more code, and a fixed UTF8 would change what existing calls produce and could fail on servers whose locale does not accept it. The statement moves into a small helper, so that the rules about which clauses belong together sit in one place instead of at the top of the connection code.

The clause that is easy to miss is the template. PostgreSQL refuses an encoding or locale that differs from the template's when copying template1, because that database may hold data that depends on them, but it allows the difference with template0. So TEMPLATE = template0 appears as soon as either value is given, and only then. The cost is that site-specific additions to template1 are not copied in that case, which the parameter comments should say. With UTF8 and C, the example becomes CREATE DATABASE "shop" WITH OWNER = "app" TEMPLATE = template0 ENCODING = 'UTF8' LC_COLLATE = 'C' LC_CTYPE = 'C'. With neither value it is the same text as now.

The two values cannot be sent as parameters in this statement, and QuoteIdentifier is the wrong tool because an encoding is written as a string constant. I therefore add QuoteLiteral beside it, with single quotes and doubling of embedded ones. The header comment says that spliced names go through QuoteIdentifier, so it has to mention the second helper too. An empty string counts as not given, because a blank optional field should mean the server default rather than an encoding without a name. One locale value sets both LC_COLLATE and LC_CTYPE; separate settings would be more than setup is likely to need.

I do not check names or combinations on the client. Which locales exist depends on the server's operating system, and most locales only fit certain encodings, so the server is the right judge, and the header already promises that Npgsql errors pass through. A test should pin the exact statement for neither value, encoding only, locale only and both, plus a value containing a single quote. Against a real server, it is worth creating a database with UTF8 and C and reading both settings back from pg_database.

@@ -3,8 +3,8 @@
  * role, checks that credentials can open a connection, and makes sure a role exists and owns a
  * chosen database. Each method builds its own connection string from its arguments and opens a
  * fresh connection, so calls share no state. Names that cannot be sent as parameters are spliced
- * into SQL text through QuoteIdentifier. Npgsql errors pass through, while missing or duplicate
- * databases raise exceptions carrying messages from Strings.
+ * into SQL text through QuoteIdentifier, string constants through QuoteLiteral. Npgsql errors pass
+ * through, while missing or duplicate databases raise exceptions carrying messages from Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,32 @@
     /// </summary>
     private static string QuoteIdentifier(string name) =>
       "\"" + name?.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Wraps a value in single quotes and doubles any embedded quote, for string constants in
+    /// statements that accept no parameters.
+    /// </summary>
+    private static string QuoteLiteral(string value) =>
+      "'" + value?.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Builds the CREATE DATABASE statement. The server accepts an encoding or locale that differs
+    /// from the template's only when copying template0, so that template is named as soon as either
+    /// is given.
+    /// </summary>
+    private static string BuildCreateDatabaseSql(string database, string owner, string encoding, string locale)
+    {
+      var sql = "CREATE DATABASE " + QuoteIdentifier(database) + " WITH OWNER = " + QuoteIdentifier(owner);
+      var hasEncoding = !string.IsNullOrEmpty(encoding);
+      var hasLocale = !string.IsNullOrEmpty(locale);
+      if (hasEncoding || hasLocale)
+        sql += " TEMPLATE = template0";
+      if (hasEncoding)
+        sql += " ENCODING = " + QuoteLiteral(encoding);
+      if (hasLocale)
+        sql += " LC_COLLATE = " + QuoteLiteral(locale) + " LC_CTYPE = " + QuoteLiteral(locale);
+      return sql;
+    }
 
     internal static IEnumerable<string> GetDatabases(string host,
       string userId, string password, ushort port, bool pooling, int minPoolSize, int maxPoolSize)
@@ -74,10 +100,15 @@
       return dbList;
     }
 
-    internal static void CreateDatabase(string host, string database, string userId, string password, ushort port)
-    {
-      var createCommand =
-        "CREATE DATABASE " + QuoteIdentifier(database) + " WITH OWNER = " + QuoteIdentifier(userId);
+    /// <summary>
+    /// Creates a database owned by userId. A null or empty encoding or locale leaves that setting to
+    /// the server; giving either one copies template0, so additions made to template1 are not taken
+    /// over.
+    /// </summary>
+    internal static void CreateDatabase(string host, string database, string userId, string password, ushort port,
+      string encoding = null, string locale = null)
+    {
+      var createCommand = BuildCreateDatabaseSql(database, userId, encoding, locale);
       var builder = new NpgsqlConnectionStringBuilder {
         Host = host,
         Port = port,
